Search suggestions stop the moment a colon is typed. "sub" offers `subject:`, but "in:ar", "category:" and "newer_than:7" offer nothing, and `is:pinned` can never come up, since "is" shows only four rows and "is:" shows none. A token with a leading minus gets no help either, although negation is valid in a query.

Please keep suggesting after the colon: the known values for `is:`, `has:`, `in:` and `category:`, and the units once a number follows an age or size operator. Negated tokens should get the same suggestions with their minus kept. Suggestions for a plain operator prefix must not change.

`LocalSuggestions` takes the token at the end of the query, returns an empty list if that token is empty or contains a colon, and otherwise offers up to four rows of `Operators` whose key starts with the lowercased token. The comment on the colon test says why: a token with a colon is taking a value, so no operator is suggested for it. That holds for `from:`, where the value is a person, but it is too broad for keys whose values are a short fixed list.

The clearest symptom sits inside the existing table. There are five `is:` rows, and the bare token "is" matches all of them, but `Take(4)` stops after `is:snoozed`. Typing the colon should be the natural way to see the rest, yet "is:" contains a colon and returns nothing. So `is:pinned` is in the table and no input ever brings it up.

The second symptom is the minus. The pattern behind `PlaceOperator` accepts `-?` before its keys, so a negated operator is an ordinary thing to write. But `LocalSuggestions` compares the raw token with the keys, and no key begins with a minus, so "-fro" matches nothing while "fro" gives `from:`.

The smallest fix would be to drop the colon test alone. Since the `is:` and `has:` rows carry their values inside the key, the prefix match would then work for them: "is:un" would find `is:unread`. That covers only part of the need, though. `in:` and `category:` are single rows with the values described in prose at best, and the age and size operators take a number that no table can list. So I keep the prefix match as the one mechanism and widen what it runs over.

For the fixed lists I add a separate table, `KnownValues`, with the seven `in:` places and three categories. Adding them to `Operators` would be shorter, but that list is public and may well feed something else, such as a help panel, and its order decides what a bare prefix offers. With `in:archive` and its siblings there, a bare "in" would return a handful of places next to `in:` instead of the single `in:` row it gives now. Keeping them apart means a token without a colon is matched against exactly the rows it is matched against today.

For quantities I don't want a table of guesses such as seven days or thirty days. Once a number is typed, the only thing left to know is the unit, so the suggestions are that number with each unit. Ages get d, w, m and y. Sizes get K and M, the two suffixes that the `larger:5M` and `smaller:100K` examples use. I leave out any bigger suffix, because nothing in those examples shows that it is understood.

Take "in:ar". Today the token contains a colon, so the result is an empty list. With the change, `keyed` is true, the candidates are the operator rows followed by `KnownValues`, and the prefix filter leaves one entry whose insert is `in:archive`. For "newer_than:7" today's answer is again empty. The new pattern matches it, with `newer_than` as the key and 7 as the number, and the result is `newer_than:7d`, `newer_than:7w`, `newer_than:7m` and `newer_than:7y`, labelled with "7 days", "7 weeks" and so on. For the number 1 the plural s is left off.

The minus is set aside before matching and put back on both the label and the insert. It has to be in the insert, because the mail page passes that text to `ReplaceCurrentToken`, which replaces the token from its start. If the suggestion for "-fro" were plain `from:`, accepting it would silently turn an exclusion into a requirement. With the sign kept, "-fro" gives `-from:` and "-is:pi" gives `-is:pinned`. A lone "-" has nothing after the sign and still returns an empty list.

The limits need a little thought. A bare prefix keeps its four rows. After a colon I allow five, which is exactly enough for every `is:` row, so `is:pinned` finally appears. "in:" has seven known places, so two of them, `in:spam` and `in:all`, wait until another letter is typed. I accept that: server hits fill the gaps after the local ones, and for `in:` the server is probably the only source of the user's own folders, so filling the list with built-in places would work against it.

Free-text keys stay quiet without any special case. "from:" equals its own row, and the exact-match exclusion drops it; "from:al" is a prefix of no candidate. The same goes for a pasted web address or a stray "re:". Quoted tokens behave as well, since a key with a quote in front of it starts no candidate. A finished value, such as "is:unread" or "newer_than:7d", also gets nothing, which is right because there is nothing left to add.

A bare "newer_than:" or "larger:" still offers nothing. I considered assuming a number of one there, but `larger:1K` is hardly a search anyone wants, and a special rule for ages alone is not worth its weight. The pattern also wants the number to start with a non-zero digit, so "larger:0" offers no units for a limit that means nothing. Since the token is lowercased before it reaches the pattern, the pattern needs no case option, and the size units keep their capital letter because they are appended afterwards.

I keep the suggestion kind as `operator` for all of these. A new kind could be tidier in theory, but the app may choose an icon or a group by kind, and I would have to check that before introducing one. The page also asks `Completes` about the chosen suggestion, and an insert that already carries its value, like `in:archive`, ought to count as a finished search there, while `-from:` still ends in a colon and waits for a name. That fits both cases without touching it.

Several comments have to follow the code. The one on `Operators` says that only the first four matching keys are offered, which is now true only of tokens without a colon. The file header should say what happens after the colon, and a short remark at the `is:` rows explains why their number matters to the limit, since adding a sixth would bring the same hidden row back.

Tests should pin the new results by their inserts: "is:" gives all five rows in table order, "in:ar" gives only `in:archive`, "category:" gives three, "newer_than:7" gives four units and "larger:5" gives `larger:5K` and `larger:5M`. The negated "-fro" should give `-from:`, and passing it through `ReplaceCurrentToken` should keep the minus. The quiet cases deserve checks too: "from:al", "is:unread", "larger:" and "-". The existing expectation that "x HAS" gives the three `has:` rows must keep passing as it stands, since it guards the path without a colon.

@@ -4,7 +4,8 @@
  * those with server suggestions, keeps a short recent-query list and prefixes a per-view scope to
  * a query. SearchTerms produces the list that HighlightParts matches, and HighlightRanges turns
  * those parts into offsets. CurrentToken locates the caret token for both ReplaceCurrentToken and
- * LocalSuggestions.
+ * LocalSuggestions, which offers operators until a colon is typed and after that the values or
+ * units that ValueCandidates knows for the key.
  */
 namespace Postern.Core.Search;
 
@@ -113,8 +114,9 @@
     private static readonly HashSet<string> ValueOperators =
         ["from", "to", "cc", "subject"];
     /// <summary>
-    /// Order matters, because LocalSuggestions offers only the first four keys that match the
-    /// prefix.
+    /// Order matters, because LocalSuggestions offers only the first MaxOperators keys that match a
+    /// prefix without a colon, and the first MaxValues once the colon is typed. Values that have no
+    /// row of their own here are listed in KnownValues.
     /// </summary>
     public static readonly IReadOnlyList<(string Key, string Example, string Hint)> Operators =
     [
@@ -126,6 +128,8 @@
         ("has:invite", "has:invite", "Calendar invitations"),
         ("has:link", "has:link", "Contains links"),
         ("filename:", "filename:pdf", "Attachment name or type"),
+        // A bare "is" stops before the last of these five rows, so is:pinned appears only after
+        // the colon. Raise MaxValues when adding a sixth.
         ("is:unread", "is:unread", "Unread conversations"),
         ("is:starred", "is:starred", "Starred conversations"),
         ("is:vip", "is:vip", "From VIPs"),
@@ -145,6 +149,38 @@
         ("list:", "list:news.example.com", "Mailing list"),
     ];
 
+    /// <summary>
+    /// Fixed values of the keys that have a single row in Operators. They are kept out of that list
+    /// so that a bare "in" still offers just "in:". The most used places come first, because
+    /// MaxValues cuts the list for "in:".
+    /// </summary>
+    private static readonly IReadOnlyList<(string Key, string Hint)> KnownValues =
+    [
+        ("in:inbox", "Inbox"),
+        ("in:sent", "Sent mail"),
+        ("in:archive", "Archived mail"),
+        ("in:drafts", "Drafts"),
+        ("in:trash", "Deleted mail"),
+        ("in:spam", "Spam"),
+        ("in:all", "All mail"),
+        ("category:people", "Mail from people"),
+        ("category:notifications", "Automatic notifications"),
+        ("category:newsletters", "Newsletters"),
+    ];
+
+    /// <summary>The units named in the hint of newer_than:, for both age operators.</summary>
+    private static readonly IReadOnlyList<(string Suffix, string Name)> PeriodUnits =
+        [("d", "day"), ("w", "week"), ("m", "month"), ("y", "year")];
+
+    /// <summary>The units used in the examples of larger: and smaller:.</summary>
+    private static readonly IReadOnlyList<(string Suffix, string Name)> SizeUnits =
+        [("K", "kilobyte"), ("M", "megabyte")];
+
+    private const int MaxOperators = 4;
+
+    /// <summary>Enough for every is: row, while leaving room for folders from the server.</summary>
+    private const int MaxValues = 5;
+
     /// <summary>The whitespace-delimited chunk the caret sits in - quoted runs
     /// count as one, so "Quarterly report caf" is a single token.</summary>
     public static (int Start, string Text) CurrentToken(string q, int? caret = null)
@@ -181,17 +217,44 @@
         return head + insert + sep + tail.TrimStart();
     }
 
+    /// <summary>
+    /// Without a colon the token is the start of an operator, so "sub" gives "subject:". With one it
+    /// is a key and the start of its value, so "in:ar" gives "in:archive" and "larger:5" gives
+    /// "larger:5K" and "larger:5M". Keys with free text, such as from:, give nothing after the colon.
+    /// </summary>
     public static List<SearchSuggestion> LocalSuggestions(string value)
     {
         string word = CurrentToken(value).Text;
-        // A token that already has a colon is taking a value, so no operator is suggested for it.
-        if (word.Length == 0 || word.Contains(':')) return [];
-        string lower = word.ToLowerInvariant();
+        // A leading minus negates the token. It is set aside for matching and put back on the
+        // insert, which replaces the whole token.
+        string sign = word.StartsWith('-') ? "-" : "";
+        string lower = word[sign.Length..].ToLowerInvariant();
+        if (lower.Length == 0) return [];
+        bool keyed = lower.Contains(':');
+        var candidates = keyed ? ValueCandidates(lower) : OperatorRows();
         // An exact match is excluded, because suggesting what was already typed adds nothing.
-        return Operators.Where(o => o.Key.StartsWith(lower, StringComparison.Ordinal) && o.Key != lower)
-            .Take(4)
-            .Select(o => new SearchSuggestion("operator", o.Key + "  " + o.Hint, o.Key))
+        return candidates.Where(c => c.Key.StartsWith(lower, StringComparison.Ordinal) && c.Key != lower)
+            .Take(keyed ? MaxValues : MaxOperators)
+            .Select(c => new SearchSuggestion("operator", sign + c.Key + "  " + c.Hint, sign + c.Key))
             .ToList();
+    }
+
+    private static IEnumerable<(string Key, string Hint)> OperatorRows() =>
+        Operators.Select(o => (o.Key, o.Hint));
+
+    /// <summary>
+    /// Candidates for a lowercased token with a colon. A number after an age or size key is offered
+    /// with each unit; any other token is matched against the listed values.
+    /// </summary>
+    private static IEnumerable<(string Key, string Hint)> ValueCandidates(string lower)
+    {
+        var quantity = Quantity().Match(lower);
+        // The is: and has: values are rows of Operators themselves.
+        if (!quantity.Success) return OperatorRows().Concat(KnownValues);
+        string number = quantity.Groups[2].Value;
+        string plural = number == "1" ? "" : "s";
+        var units = quantity.Groups[1].Value is "newer_than" or "older_than" ? PeriodUnits : SizeUnits;
+        return units.Select(u => (lower + u.Suffix, number + " " + u.Name + plural));
     }
 
     /// <summary>Local hits first; server hits fill the gaps, deduplicated.</summary>
@@ -242,6 +305,12 @@
     public static string Quote(string v) =>
         v.Any(c => char.IsWhiteSpace(c) || c == '"') ? "\"" + v.Replace("\"", "\\\"") + "\"" : v;
 
+    /// <summary>
+    /// Group 1 is an age or size key and group 2 a number that has no unit yet. The input is already
+    /// lowercase.
+    /// </summary>
+    [GeneratedRegex(@"^(newer_than|older_than|larger|smaller):([1-9][0-9]*)$")]
+    private static partial Regex Quantity();
     [GeneratedRegex(@"^\S*")] private static partial Regex NonSpacePrefix();
     [GeneratedRegex(@"(^|\s)-?(in|is|tag|mailbox|space):\S", RegexOptions.IgnoreCase)]
     private static partial Regex PlaceOperator();
